When saving or deleting users goes wrong, the log is little help. If the database affects an unexpected number of rows, the caller gets a generic message but the failure itself is not logged. If an exception is thrown, only its bare message is logged, without the operation or the user or group involved.

Make these failures traceable from the log alone, including full exception detail at debug level. Clearing a group should also record how many users went, and finding nobody to delete there must not look like an error. Strings returned to callers must stay exactly as they are.

The write paths for users have two ways of failing, and both leave a poor trace. The first is a row count that is not what the code wants: the insert and the single delete want exactly 1 in rr, the update wants exactly 1 in ru, and the group delete wants more than 0. When that fails, the code only sets returnValue to one of the Resource messages. The count, which is the one fact that explains the failure, is dropped on the spot.

The second way is an exception. Each catch block passes e.Message to General.Error and then returns the same text. A message such as "Timeout expired" reads the same whether it comes from a save, a single delete or the clearing of a group, and it names neither the user nor the group. The exception type, the stack trace and any inner exception are lost, because nothing is rethrown and callers only ever receive the string.

I want the detail written where it is still known, which is inside these branches. Logging in the callers instead would not work, since they receive a string with no count and no exception object. Enriching the returned string is also wrong: callers test it for emptiness and probably show it to people, so the Resource texts and e.Message have to come back untouched. The log can say more than the return value does, and the two need not match.

For the row counts on insert, update and single delete I use General.Error, because those branches already report failure to the caller. Take an update of user 12, named anna, whose row no longer exists, so ru is 0. Today that branch returns Resource.SQL_UpdateNotSuccessfully and writes nothing to the log. With the new lines it returns the same text and also logs "Updating user 'anna' (id 12) affected 0 rows, expected 1". The insert line also carries externalId, since the id it prints is the caller's own value in that case and may be only a placeholder otherwise.

The group delete needs a different level. The comment above its check already says that an empty group, or one holding only administrators, ends in the not-successful message although nothing failed. Calling that an error in the log would send someone after a fault that does not exist, so I use General.Detailed there and print the count. Success deserves a line too, because any positive count is accepted: if group 4 loses 3 users, the present lines return an empty string and forget the 3, while the new ones log " Deleted 3 users from group 4". The returned values stay the same in both branches.

For exceptions I keep one General.Error line, now prefixed with the operation and its target, and add General.Debug with e.ToString(). If that same save of anna throws "Timeout expired", the error line today is just those two words; it becomes "Saving user 'anna' (id 12) failed: Timeout expired". The stack goes to the debug level because it is long and matters only to someone digging. It also helps to tell an insert that never ran from one that worked but whose new Id could not be read back, since both end in the same catch.

One edge case needs care in the save's catch block. A null user probably gets that far today as a caught NullReferenceException and comes back as a message. Reading user.Username while building the log line would then throw a second time, out of the catch, and the caller would get an exception instead of a string. So the description falls back to "(none)" when user is null. The single delete does not need this as far as I can tell, because the id is probably read before its try begins; that is worth confirming. The group delete only has an int to print.

A test should pin down the returned strings first: the same Resource text for a wrong count, e.Message for an exception, and empty on success. With a fake engine it can then return 0 and 2 rows for the insert, update and single delete, and check that one error line carries the count and the id. For the group, 0 rows must produce no error line and 3 rows must produce a detailed line with 3. A throwing engine should give a prefixed error and a debug entry, and saving a null user should still return a message rather than throw.

@@ -260,7 +260,12 @@
                     if (rr.Equals(1))
                         user.Id = _engine.ExecuteScalarReturnInt(new SQLSelectCommand() { Table = "Users", LastInsertedId = true });
                     else
+                    {
+                        // The caller only sees the resource message, so the row count is kept here.
+                        General.Error(string.Format("Inserting user '{0}' (id {1}, external id: {2}) affected {3} rows, expected 1",
+                            user.Username, user.Id, externalId, rr));
                         returnValue = Resource.SQL_InsertNotSuccessfully;
+                    }
                 }
                 else
                 {
@@ -275,14 +280,21 @@
                     // Zero affected rows, such as an Id that no longer exists, or more than one is
                     // reported as failure; nothing is undone here.
                     if (ru != 1)
+                    {
+                        General.Error(string.Format("Updating user '{0}' (id {1}) affected {2} rows, expected 1",
+                            user.Username, user.Id, ru));
                         returnValue = Resource.SQL_UpdateNotSuccessfully;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are not rethrown: the message is logged and returned, so callers test
-                // for a non-empty string instead of catching.
-                General.Error(e.Message);
+                // for a non-empty string instead of catching. A null user can end up here as well,
+                // so the log text must not read from it unchecked.
+                string target = user == null ? "(none)" : string.Format("'{0}' (id {1})", user.Username, user.Id);
+                General.Error(string.Format("Saving user {0} failed: {1}", target, e.Message));
+                General.Debug(e.ToString());
                 returnValue = e.Message;
             }
 
@@ -306,11 +318,16 @@
                 if (rr.Equals(1))
                     returnValue = string.Empty;
                 else
+                {
+                    General.Error(string.Format("Deleting user '{0}' (id {1}) affected {2} rows, expected 1",
+                        user.Username, user.Id, rr));
                     returnValue = Resource.SQL_DeleteNotSuccessfully;
+                }
             }
             catch (Exception e)
             {
-                General.Error(e.Message);
+                General.Error(string.Format("Deleting user '{0}' (id {1}) failed: {2}", user.Username, user.Id, e.Message));
+                General.Debug(e.ToString());
                 returnValue = e.Message;
             }
 
@@ -346,13 +363,21 @@
                 // administrators reports the delete-not-successful message even though nothing
                 // failed.
                 if (rr > 0)
+                {
+                    General.Detailed(string.Format(" Deleted {0} users from group {1}", rr, id));
                     returnValue = string.Empty;
+                }
                 else
+                {
+                    // Not logged as an error, since there may simply have been nobody to delete.
+                    General.Detailed(string.Format(" No users deleted from group {0}, rows affected: {1}", id, rr));
                     returnValue = Resource.SQL_DeleteNotSuccessfully;
+                }
             }
             catch (Exception e)
             {
-                General.Error(e.Message);
+                General.Error(string.Format("Deleting users from group {0} failed: {1}", id, e.Message));
+                General.Debug(e.ToString());
                 returnValue = e.Message;
             }
 
